The box that the north-point symbol reports does not match what is drawn. It always reaches exactly one radius each way from the centre. On a turned symbol the tail corners stick out past it, while other sides claim empty space. Anything that relies on the extents can then cut the symbol short. The box should fit the arrow as drawn at its current bearing.

Very small symbols, too small for their letter mark, also leave the thick line width and the layer's line style switched on afterwards. Drawing should always restore both. The symbol itself should look the same as today.

GetExtents builds a vector of the radius in X and Y and includes Coords plus and minus that vector. The result is a square of fixed size that never looks at the bearing. That would be right for a symbol that fits inside a circle of its radius, but this arrow does not fit inside one.

The outline tables in DrawNorthPoint show why. The tip is at (0,1), which is one radius from the centre, but the tail corners are at (0.5,-1) and (-0.5,-1). Their distance from the centre is the square root of 1.25, about 1.118 radii. The head corners at (±1,0.2) are also slightly further out than one radius, at about 1.02. At a bearing of zero this does no harm, because the shape happens to fill the square exactly. Once the symbol is turned, a corner can swing past the side of the box.

Take a symbol at (100,100) with radius 10 and a bearing of π/4. The present lines report 90 to 110 in both X and Y. The drawn tail corner (-0.5,-1) lands at about X 89.39, and the other tail corner lands at about Y 89.39, so both are outside. On the opposite sides the furthest points are the head corners, at about 108.49, so the box also claims empty space there. The box that fits the drawing is 89.39 to 108.49 in both directions.

The worst overhang comes when a tail corner points straight along an axis. At a bearing of about 0.4636 the corner (0.5,-1) sits directly below the centre, at Y 88.82 in the same example, while the reported lower edge stays at 90. At bearings of zero and π/2 the old and new boxes agree, 90 to 110 both ways, which makes those good control cases.

One cheap fix would be to enlarge the square to 1.118 radii. It would contain the symbol at every bearing, but it would be too large at most of them, including the upright one, where today's answer is already exact. I prefer to include the actual outline points. There are only seven of them, and the answer is then right by construction.

For that, GetExtents and the drawing code have to read the same shape. Today the outline exists only as two local arrays inside DrawNorthPoint, and its rotation is written inline in the vertex loop. If I copied the numbers into GetExtents, the two could drift apart the next time somebody adjusts the arrow. So I move the arrow into ArrowX and ArrowY on the class and put the rotation, scaling and placement into one method, SymbolPoints, which returns world points for a given bearing. The drawing and the box both go through it.

The letter mark is the other half of DrawNorthPoint, and it uses a second way of turning things. It asks a PolarVector for the tip and for the opposite point, derives dx and dy, and then offsets the stroke ends by tenths of that axis. Reduced to radius units with the bearing at zero, those offsets are plain constants. The axis is two radii long, so 0.1 of it sideways is 0.2, and 10% and 30% along it from the tail are -0.8 and -0.4. The N therefore becomes six points in LetterX and LetterY, listed as pairs in the order in which they are drawn now.

I check that with the radius 10 symbol at (100,100) and a bearing of π/2. The present arithmetic gives start (90,100) and dx 20 with dy 0, so the first stroke begins at (92,102). The new table has (-0.2,-0.8) as its first point, and turning it gives (-0.8,0.2) in radius units, which is (92,102) again. This relies on PolarVector measuring the bearing clockwise from +Y, as the arrow's own rotation does. That is very probably so, since otherwise the letter would already fall outside the shaft. It also relies on a vertical angle of π/2 meaning level, so that the mark lies at the Z of Coords.

I keep PrimitiveType.Lines for the letter, although a strip of four points would be shorter. The layer's line style is active at that moment, and OpenGL restarts a stipple pattern for each separate segment but carries it on through a strip. A strip could change the look of the N on a patterned layer, and nothing here calls for that. The arrow stays a LineLoop with the same points in the same order.

The small-symbol problem is in the same stretch of code. DrawNorthPoint sets the line width to 3 and selects a line style, and the matching LineWidth(1.0f) and ResetLineStyle calls stand at the very end. Between them is a bare return for an axis shorter than 0.1. With a radius of 0.04 the axis is 0.08, the return is taken, and neither reset runs. Whatever is drawn next without setting its own width probably comes out thick.

Turning that test around cures it. The letter is drawn only when twice the radius is at least 0.1, and the method then always reaches the two resets. The threshold stays where it was: an axis of exactly 0.1 still gets its mark, and a radius of 0.04 still does not. The axis length no longer needs a square root over three differences, because it is simply twice the radius.

The letter does not have to take part in the box. Its points stay within 0.2 of the axis and between -0.8 and -0.4 along it, which is inside the shaft, so the arrow alone decides the extents. Z also stays at the Coords value, since SymbolPoints takes it from there for every point. The offset for moved previews is not part of SymbolPoints either: DrawShape adds it while emitting vertices, and GetExtents has no offset to apply.

One consequence deserves a check elsewhere. The box now depends on the bearing, which it did not before. If some code stores the extents and refreshes them only when a symbol is moved or resized, it has to refresh them on rotation as well. Construction is unaffected: NorthPointClass creates this view object from itself and the viewer when the viewer is an EVOpenGLControl, and that constructor keeps its shape.

A test should pin the box at bearings 0, π/2 and π/4 for a known centre and radius. The first two should give plus and minus one radius, and the third about -1.0607 to 0.8485 radii on both axes, compared with a small tolerance because of the sine and cosine. A second check could draw a symbol with a radius of 0.04 and read the line width back from OpenGL, expecting 1. A visual comparison of a normal symbol at an odd bearing would confirm that the letter still sits in the shaft.

@@ -3,7 +3,8 @@
  * by its radius, plus an N-shaped mark along the bearing axis. Normal drawing, stretch previews
  * and drag previews all go through DrawNorthPoint. It takes an offset for a moved copy and a
  * bearing, so a stretch can preview a new angle before anything is changed. In selection mode the
- * object registers a pick name before drawing, and frozen layers are skipped.
+ * object registers a pick name before drawing, and frozen layers are skipped. Arrow and letter are
+ * kept as points for a bearing of zero; drawing and GetExtents turn and scale them the same way.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
 {
   public class EVNorthPointViewObj : EVBaseViewObject, IViewObject
   {
+    // Symbol points for a bearing of zero, in units of the radius about Coords.
+    // The arrow is a closed loop pointing along +Y: tip at (0,1), head corners at (±1,0.2), and a
+    // shaft one unit wide reaching y=-1.
+    private static readonly double[] ArrowX = new double[] { 0, 1, 0.5, 0.5, -0.5, -0.5, -1 };
+    private static readonly double[] ArrowY = new double[] { 1, 0.2, 0.2, -1, -1, 0.2, 0.2 };
+
+    // The letter N as three separate segments, two points each: left stroke, diagonal, right
+    // stroke. It lies inside the shaft, so it never widens the extents.
+    private static readonly double[] LetterX = new double[] { -0.2, -0.2, 0.2, -0.2, 0.2, 0.2 };
+    private static readonly double[] LetterY = new double[] { -0.8, -0.4, -0.8, -0.4, -0.8, -0.4 };
+
     private NorthPointClass _NorthPoint { get { return (NorthPointClass)Entity; } }
 
     public EVNorthPointViewObj(NorthPointClass northPoint, IDataView viewer)
@@ -84,77 +96,57 @@
 
     public override void GetExtents(T3DRectPrism rect)
     {
-      // The box spans Coords plus or minus the radius in X and Y only; Z stays at the Coords
-      // value.
-      T3DVector v = new T3DVector(_NorthPoint.Radius, _NorthPoint.Radius, 0);
-      rect.Include(_NorthPoint.Coords.Add(v));
-      rect.Include(_NorthPoint.Coords.Sub(v));
+      // The tail corners lie further than one radius from Coords, so the box is taken from the
+      // turned outline itself. Z stays at the Coords value.
+      foreach (T3DVector p in SymbolPoints(ArrowX, ArrowY, _NorthPoint.Bearing))
+        rect.Include(p);
     }
 
     //------- EV Specific Methods & Events
 
     private void DrawNorthPoint(T3DVector offset, double newBearing)
     {
-      // The unit arrow points along +Y: tip at (0,1), head corners at (±1,0.2), and a shaft one
-      // unit wide reaching y=-1. It is scaled by the radius about Coords.
-      double[] X = new double[] {0,1,0.5,0.5,-0.5,-0.5,-1 };
-      double[] Y = new double[] {1, 0.2, 0.2, -1, -1, 0.2, 0.2 };
-
       GL.Color3(glControl.GetColor(Layer.LayerColor));
       GL.LineWidth(3.0f);
       glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
 
-      T3DVector p = new T3DVector();
+      glControl.SetLineStyle(Layer.LineStyle);
+      DrawShape(PrimitiveType.LineLoop, ArrowX, ArrowY, offset, newBearing);
 
-      glControl.SetLineStyle(Layer.LineStyle);
-      GL.Begin(PrimitiveType.LineLoop);
+      // The axis is two radii long. If it is shorter than 0.1, no letter mark is drawn.
+      if (2 * _NorthPoint.Radius >= 0.1)
+        DrawShape(PrimitiveType.Lines, LetterX, LetterY, offset, newBearing);
 
+      GL.LineWidth(1.0f);
+      glControl.ResetLineStyle();
+    }
+
+    private void DrawShape(PrimitiveType type, double[] X, double[] Y, T3DVector offset, double bearing)
+    {
+      GL.Begin(type);
+      foreach (T3DVector p in SymbolPoints(X, Y, bearing))
+        GL.Vertex3(glControl.WorldToVector3(p.Add(offset)));
+      GL.End();
+    }
+
+    /// <summary>
+    /// Turns unit symbol points by the bearing, scales them by the radius and places them about
+    /// Coords.
+    /// </summary>
+    private T3DVector[] SymbolPoints(double[] X, double[] Y, double bearing)
+    {
+      // This rotates by -bearing, which is clockwise from +Y. For bearing π/2 the tip (0,1) maps
+      // to (1,0), pointing along +X.
+      double cos = Math.Cos(-bearing);
+      double sin = Math.Sin(-bearing);
+      T3DVector[] points = new T3DVector[X.Length];
       for (int i = 0; i < X.Length; i++)
       {
-        // This rotates by -bearing, which is clockwise from +Y. For bearing π/2 the tip (0,1) maps
-        // to (1,0), pointing along +X.
-        double tmpX = X[i] * System.Math.Cos(-newBearing) - Y[i] * System.Math.Sin(-newBearing);
-        double tmpY = X[i] * System.Math.Sin(-newBearing) + Y[i] * System.Math.Cos(-newBearing);
-        p.AssignValues(_NorthPoint.Coords.X + _NorthPoint.Radius * tmpX,
-                       _NorthPoint.Coords.Y + _NorthPoint.Radius * tmpY,
-                       _NorthPoint.Coords.Z);
-        p.AddVector(offset);
-        GL.Vertex3(glControl.WorldToVector3(p));
+        points[i] = new T3DVector(_NorthPoint.Coords.X + _NorthPoint.Radius * (X[i] * cos - Y[i] * sin),
+                                  _NorthPoint.Coords.Y + _NorthPoint.Radius * (X[i] * sin + Y[i] * cos),
+                                  _NorthPoint.Coords.Z);
       }
-      GL.End();
-
-      PolarVector pv = new PolarVector();
-      pv.AssignStart(_NorthPoint.Coords);
-      pv.AssignFromAngles(newBearing, Math.PI / 2, this._NorthPoint.Radius);
-      T3DVector end = new T3DVector();
-      pv.GetEndPoint(end);
-      T3DVector start = new T3DVector();
-      // start is the point opposite the bearing, so dx and dy run across the symbol toward the
-      // tip.
-      pv.AssignFromAngles(newBearing + Math.PI, Math.PI / 2, this._NorthPoint.Radius);
-      pv.GetEndPoint(start);
-      double dx = end.X - start.X, dy = end.Y - start.Y, dz = end.Z - start.Z;
-      double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-      // If the axis is shorter than 0.1, no letter mark is drawn.
-      if (length < 0.1)
-        return;
-      GL.Begin(PrimitiveType.Lines);
-      // Three segments form an N. Its two side strokes sit 0.1 of the axis length to the left and
-      // right of the axis and run from 10% to 30% of the way from start; a diagonal joins them.
-      // (-dy,dx) is the axis turned left.
-      end.AssignValues(start.X + 0.1 * dx - 0.1 * dy, start.Y + 0.1 * dy + 0.1 * dx, start.Z);
-      p = new T3DVector(start.X + 0.3 * dx - 0.1 * dy, start.Y + 0.3 * dy + 0.1 * dx, start.Z);
-      GL.Vertex3(glControl.WorldToVector3(end.Add(offset)));
-      GL.Vertex3(glControl.WorldToVector3(p.Add(offset)));
-      end.AssignValues(start.X + 0.1 * dx + 0.1 * dy, start.Y + 0.1 * dy - 0.1 * dx, start.Z);
-      GL.Vertex3(glControl.WorldToVector3(end.Add(offset)));
-      GL.Vertex3(glControl.WorldToVector3(p.Add(offset)));
-      p.AssignValues(start.X + 0.3 * dx + 0.1 * dy, start.Y + 0.3 * dy - 0.1 * dx, start.Z);
-      GL.Vertex3(glControl.WorldToVector3(end.Add(offset)));
-      GL.Vertex3(glControl.WorldToVector3(p.Add(offset)));
-      GL.End();
-      GL.LineWidth(1.0f);
-      glControl.ResetLineStyle();
+      return points;
     }
 
     private void DrawGrips()
